The Count_Distinct normalization only rewrites a query whose whole select list is a single COUNT(DISTINCT x). The most common form of that query, counting distinct values per group (SELECT dept, COUNT(DISTINCT emp) FROM staff GROUP BY dept), is left alone. So is a query that also asks for MIN or MAX of the counted value, and the grouped query's ORDER BY. The rewrite should cover these queries: grouped ones, ones with constants or MIN/MAX of the counted argument beside the count, and their ORDER BY. Every query it rewrites must return the same rows, names and order. Ungrouped single-count queries must come out exactly as they do now.

Today `CountDistinctNormalizer.Change` bails out unless the select list has exactly one column, and that column is a non-windowed `COUNT` with `DISTINCT` and one parameter. It also bails when there is no table, when there is any GROUP BY entry, or when there is a HAVING. When it does apply, it builds an inner `SELECT DISTINCT x AS value` over the same table and criteria. The outer query becomes `COUNT(value)` labelled with `StatementModifier.Label(count, 1)` over `T_distinct`, and the outer criteria are cleared. ORDER BY is never touched.

The restriction is not there for correctness. The same rewrite holds for a grouped query, as long as the grouping expressions travel into the derived table with the counted value. Inside each group, the distinct rows of (g, x) give exactly the distinct x of that group. So counting non-null `value` per g gives what `COUNT(DISTINCT x)` gave. A group whose x are all NULL still yields one row (g, NULL), and its count is 0, as before. Groups that have no rows do not appear either way.

Here is the plan. Every GROUP BY entry becomes a column of the inner query, named `key1`, `key2` and so on by position. The counted argument stays `value`. The inner query stays DISTINCT with the original FROM and WHERE. The outer query groups by the key columns. Each select-list column of the original must then be one of three things. It can be the count itself. It can be a constant, which needs no source column and passes through untouched. Or it can be a grouping expression, which is matched by text to a GROUP BY entry and becomes `keyN` under the name it showed before. Any other column, such as a plain SUM or COUNT(*), would be computed over the de-duplicated rows and give a different answer. So any other column means no rewrite.

There is one class of aggregate that de-duplication cannot change: MIN and MAX of the counted argument itself. `SELECT g, COUNT(DISTINCT x), MAX(x) ... GROUP BY g` is common enough to be worth carrying over. `MAX(value)` over the distinct rows equals `MAX(x)` over the original rows, with or without DISTINCT inside. So a MIN or MAX whose argument text equals the count's argument text is accepted as a value aggregate. It becomes the same function of `value`. A MIN or MAX of anything else, including a key, still stops the rewrite. I keep it conservative, because the cost of missing a rewrite is zero and the cost of a wrong one is wrong data.

Two COUNT(DISTINCT …) columns with the same argument also fall under this rule, since both read `value`. A second count over a different argument fails every test, since it is not a key, not a constant and not over the value, so the query is left alone. Rewriting that one would take two derived tables and a join, which is a different feature.

GROUP BY entries that are constants stop the rewrite. A number there may be a select-list position. Copying it into the inner query as `1 AS key1` would group by a literal instead of a column. Duplicate GROUP BY entries collapse into one key. The matching is by the text of `StatementModifier.Copy`, which probably drops a select-list alias, so `dept AS d` still matches a GROUP BY `dept`. The match is exact text. `SELECT dept ... GROUP BY s.dept` is therefore not rewritten. That is a missed opportunity, not an error.

The name each grouping column shows must survive. If it has an alias, that alias stays. If it is a bare column reference, `Ref(c).GetColumnName()` keeps the header the query layer would show for it. If it is an expression, it gets `Label(c, index + 1)`. The aggregates keep `Label(c, index + 1)`, the call the current code already makes with position 1. The constant string `"value"` becomes a private constant `Value` next to `Key`. The text the inner query gets is the same.

ORDER BY is where a grouped rewrite can break silently. Today it is copied as written. For a grouped query that would leave, say, `ORDER BY s.dept` pointing at a table that now sits inside `T_distinct`. Each entry therefore has to be carried over. A constant stays, because positions are unchanged: the outer select list keeps the original column order. An entry whose text equals one of the value aggregates becomes the same aggregate of `value`. An entry matching a group key becomes `keyN`. A bare name equal to an alias of the new select list stays, since the outer query still has that alias. Anything else means no rewrite for a grouped query. All entries are checked before the statement is changed, so a bail-out leaves the query exactly as it was.

The ungrouped query needs care so that it keeps its present shape. There, an ORDER BY entry that cannot be mapped is kept as written, which is what happens today. The one visible difference is that `ORDER BY COUNT(DISTINCT x)` now becomes `ORDER BY COUNT(value)` instead of pointing at an `x` the outer query cannot see. That was broken before, so it is part of the fix. Setting GROUP BY to an empty collection in the ungrouped case matches what was there. Setting ORDER BY to a rebuilt collection with the same entries changes nothing for positions and aliases.

HAVING still stops the rewrite. Mapping it would mean proving that every aggregate inside reads only `value` or keys. COUNT(*) there would silently change meaning. Although StatementModifier.HasAggregate can find the aggregates, I leave it out.

Take `SELECT dept, COUNT(DISTINCT emp) FROM staff GROUP BY dept ORDER BY dept DESC`. Today nothing happens, because the select list has two columns. With the change it becomes `SELECT key1 AS dept, COUNT(value) AS <label of position 2> FROM (SELECT DISTINCT dept AS key1, emp AS value FROM staff) T_distinct GROUP BY key1 ORDER BY key1 DESC`. Now take `SELECT COUNT(DISTINCT x) AS n FROM t WHERE y > 0 ORDER BY 1`. Before and after, the result is `SELECT COUNT(value) AS <Label(count, 1)> FROM (SELECT DISTINCT x AS value FROM t WHERE y > 0) T_distinct ORDER BY 1` with no GROUP BY.

A wildcard anywhere in the select list stops the rewrite, as it did before because the size check failed. Outer DISTINCT is left as it is. For a single-row result it changes nothing.

Tests should pin down four things. The ungrouped single-count output must stay the same text as today. The grouped rewrite must keep its keys and names, including an aliased grouping expression and a table-qualified bare column. MIN and MAX of the counted argument must be carried over, while MAX of another column or SUM must leave the query untouched. ORDER BY must map by position, by alias, by group key and by aggregate, and an ORDER BY entry that cannot be mapped in a grouped query must leave it untouched. Finally, GROUP BY 1 and HAVING must both still stop the rewrite.

@@ -68,23 +68,124 @@
 		}
 	}
 
-	/// <summary>Count_Distinct: SELECT COUNT(DISTINCT x) FROM .. becomes SELECT COUNT(value) FROM (SELECT DISTINCT x AS value FROM ..).</summary>
+	/// <summary>
+	/// Count_Distinct: SELECT COUNT(DISTINCT x) FROM .. becomes SELECT COUNT(value) FROM (SELECT DISTINCT x AS value FROM ..).
+	/// The query may also group and sort: SELECT g, COUNT(DISTINCT x), MAX(x) FROM .. GROUP BY g ORDER BY g becomes
+	/// SELECT key1 AS g, COUNT(value), MAX(value) FROM (SELECT DISTINCT g AS key1, x AS value FROM ..) GROUP BY key1 ORDER BY key1,
+	/// when each other column is a group, a constant, or MIN or MAX of x, which the distinct rows leave as they are.
+	/// </summary>
 	internal sealed class CountDistinctNormalizer : SelectNormalizer {
+		/// <summary>The column of the derived table that holds the counted value; each group is a column named Key with its number from 1.</summary>
+		private const string Value = "value";
+		private const string Key = "key";
+
 		public CountDistinctNormalizer(IDataMetadata metadata, IList<Exception> errors) : base(NormalizationOptions.Count_Distinct, metadata, errors) { }
 
-		protected override void Change(SqlSelectStatement q) {
-			SqlFormulaColumn count = q.GetColumns().Size() == 1 ? q.GetColumns().Get(0) as SqlFormulaColumn : null;
-			if (count == null || !count.IsDistinct() || !EngineUtil.EqualsIgnoreCase(count.GetFunctionName(), "COUNT") || count.GetParameters().Size() != 1 || count.GetOverClause() != null
-				|| q.GetTable() == null || q.GetGroupBy().Size() > 0 || q.GetHaving() != null) return;
+		/// <summary>Whether an expression counts the distinct values of one argument, over no window.</summary>
+		private static bool IsCountDistinct(SqlExpression e) {
+			SqlFormulaColumn f = e as SqlFormulaColumn;
+			return f != null && f.IsDistinct() && EngineUtil.EqualsIgnoreCase(f.GetFunctionName(), "COUNT") && f.GetParameters().Size() == 1 && f.GetOverClause() == null;
+		}
+
+		/// <summary>Whether an expression is MIN or MAX of one argument, over no window: duplicate rows do not change it.</summary>
+		private static bool IsExtreme(SqlExpression e) {
+			SqlFormulaColumn f = e as SqlFormulaColumn;
+			return f != null && (EngineUtil.EqualsIgnoreCase(f.GetFunctionName(), "MIN") || EngineUtil.EqualsIgnoreCase(f.GetFunctionName(), "MAX"))
+				&& f.GetParameters().Size() == 1 && f.GetOverClause() == null;
+		}
+
+		/// <summary>The text two expressions are matched by.</summary>
+		private static string Text(SqlExpression e) {
+			return StatementModifier.Copy(e).ToString();
+		}
+
+		/// <summary>The distinct GROUP BY entries of a query, or null when one of them is a constant, which may be a position.</summary>
+		private static List<SqlExpression> Keys(SqlSelectStatement q) {
+			List<SqlExpression> keys = new List<SqlExpression>();
+			foreach (SqlExpression g in q.GetGroupBy()) {
+				if (StatementModifier.IsConstant(g)) return null;
+				if (KeyOf(keys, g) == 0) keys.Add(g);
+			}
+			return keys;
+		}
+
+		/// <summary>The number from 1 of the group an expression is, or 0 when it is none.</summary>
+		private static int KeyOf(List<SqlExpression> keys, SqlExpression e) {
+			string text = Text(e);
+			return keys.FindIndex(k => Text(k) == text) + 1;
+		}
+
+		/// <summary>The column of the derived table that holds a group.</summary>
+		private static SqlGeneralColumn KeyColumn(int key, string alias) {
+			return new SqlGeneralColumn(null, Key + key, alias, null);
+		}
+
+		/// <summary>The aggregate of the rewritten query that stands for one of the query: the same function of value.</summary>
+		private static SqlFormulaColumn OverValue(SqlFormulaColumn f, string alias) {
+			SqlCollection<SqlExpression> value = new SqlCollection<SqlExpression> { new SqlGeneralColumn(null, Value, null, null) };
+			return new SqlFormulaColumn(IsCountDistinct(f) ? "COUNT" : f.GetFunctionName(), alias, value, null);
+		}
+
+		/// <summary>The name a grouped column shows under: its alias, the name of the column it reads, or the query layer's label.</summary>
+		private static string ShownName(SqlColumn c, int index) {
+			if (!EngineUtil.IsEmpty(c.GetAlias())) return c.GetAlias();
+			SqlGeneralColumn r = StatementModifier.Ref(c);
+			return r != null ? r.GetColumnName() : StatementModifier.Label(c, index + 1);
+		}
+
+		/// <summary>
+		/// An ORDER BY entry of the rewritten query: a position stays, an aggregate of x reads the same of value, a group reads its
+		/// column and a bare select-list name stays. Anything else is null: it reads a column the derived table does not pass on.
+		/// </summary>
+		private static SqlExpression Sort(SqlExpression e, List<SqlFormulaColumn> aggregates, List<SqlExpression> keys, List<string> names) {
+			if (StatementModifier.IsConstant(e)) return e;
+			SqlFormulaColumn aggregate = aggregates.FirstOrDefault(a => Text(a) == Text(e));
+			if (aggregate != null) return OverValue(aggregate, null);
+			int key = KeyOf(keys, e);
+			if (key > 0) return KeyColumn(key, null);
+			SqlGeneralColumn r = StatementModifier.Ref(e);
+			return r != null && r.GetTable() == null && names.Any(n => EngineUtil.EqualsIgnoreCase(n, r.GetColumnName())) ? e : null;
+		}
+
+		protected override void Change(SqlSelectStatement q) {
+			SqlCollection<SqlColumn> columns = q.GetColumns();
+			SqlFormulaColumn count = columns.FirstOrDefault(x => IsCountDistinct(x)) as SqlFormulaColumn;
+			List<SqlExpression> keys = Keys(q);
+			if (count == null || keys == null || q.GetTable() == null || q.GetHaving() != null) return;
+			string argument = Text(count.GetParameters().Get(0));
+			List<SqlFormulaColumn> aggregates = new List<SqlFormulaColumn>();
+			SqlCollection<SqlColumn> outer = new SqlCollection<SqlColumn>();
+			for (int index = 0; index < columns.Size(); index++) {
+				SqlColumn c = columns.Get(index);
+				if (c is SqlWildcardColumn) return;
+				int group = KeyOf(keys, c);
+				if ((IsCountDistinct(c) || IsExtreme(c)) && Text(((SqlFormulaColumn)c).GetParameters().Get(0)) == argument) {
+					aggregates.Add((SqlFormulaColumn)c);
+					outer.Add(OverValue((SqlFormulaColumn)c, StatementModifier.Label(c, index + 1)));
+				}
+				else if (StatementModifier.IsConstant(c)) outer.Add(c);
+				else if (group > 0) outer.Add(KeyColumn(group, ShownName(c, index)));
+				else return;
+			}
+			List<string> names = outer.Select(x => x.GetAlias()).Where(n => !EngineUtil.IsEmpty(n)).ToList();
+			SqlCollection<SqlOrderSpec> order = new SqlCollection<SqlOrderSpec>();
+			foreach (SqlOrderSpec o in q.GetOrderBy()) {
+				SqlExpression e = Sort(o.GetExpression(), aggregates, keys, names);
+				// An ungrouped query was always rewritten with its ORDER BY as written; only a grouped one needs each entry to carry over.
+				if (e == null && keys.Count > 0) return;
+				order.Add(new SqlOrderSpec(e ?? o.GetExpression(), o.IsDescending()));
+			}
 			SqlSelectStatement inner = new SqlSelectStatement();
 			inner.SetDistinct(true);
-			inner.GetColumns().Add(StatementModifier.AsColumn(StatementModifier.Copy(count.GetParameters().Get(0)), "value"));
+			for (int key = 1; key <= keys.Count; key++) inner.GetColumns().Add(StatementModifier.AsColumn(StatementModifier.Copy(keys[key - 1]), Key + key));
+			inner.GetColumns().Add(StatementModifier.AsColumn(StatementModifier.Copy(count.GetParameters().Get(0)), Value));
 			inner.SetTable(q.GetTable());
 			inner.SetCriteria(q.GetCriteria());
-			SqlCollection<SqlExpression> value = new SqlCollection<SqlExpression> { new SqlGeneralColumn(null, "value", null, null) };
-			q.SetColumns(new SqlCollection<SqlColumn> { new SqlFormulaColumn("COUNT", StatementModifier.Label(count, 1), value, null) });
+			q.SetColumns(outer);
 			q.SetTable(new SqlTable(inner, "T_distinct"));
 			q.SetCriteria(null);
+			q.SetGroupBy(new SqlCollection<SqlExpression>(Enumerable.Range(1, keys.Count).Select(k => (SqlExpression)KeyColumn(k, null))));
+			q.SetOrderBy(order);
 		}
 	}
 
